The Android app reads its MQTT settings from Firebase Remote Config. At startup it always fetches with the library's default cache expiration and never sets developer mode. On a debug build, a value changed on the Remote Config server therefore does not reach the app on the next launch. Developers must wait for the cache to expire or clear the app data before they can test new MQTT settings. Debug builds should fetch fresh values on every launch. Release builds must keep exactly today's fetch behaviour and the library's normal throttling.

`InitializeFirstChance` sets Remote Config up in three steps today. It loads the XML defaults with `SetDefaults(Resource.Xml.defaults_remote_config)`. It then calls `FirebaseRemoteConfig.Instance.FetchAsync()` with no arguments. Finally it activates the fetched values in a continuation that runs only when the fetch ran to completion. `MqttConfiguration` is registered lazily right after that, and the comments say it reads Remote Config on every property access. Nothing in the method touches the Remote Config settings object. The fetch therefore always runs with the library's default cache expiration and without developer mode.

That is the cause of the gap. The no-argument fetch reuses values fetched earlier for as long as the default expiration lasts. A developer who changes an MQTT parameter on the server and relaunches a debug build gets the old cached values back. The continuation then activates the same values again. For release builds this is right, since the cache protects the quota. For debug builds it makes server-side MQTT changes slow and awkward to test.

I want to keep the switch a build-time decision, next to the other startup wiring in this class, without new settings or resources. I use a `#if DEBUG` block to give a static readonly field, `IsRemoteConfigDeveloperMode`, the value true in debug builds and false otherwise.

I make it `static readonly` rather than `const` on purpose. With a const bool, the compiler warns about unreachable code in whichever branch of the fetch helper is dead in the current configuration. A readonly field avoids that warning and costs nothing at runtime. Next to it sits a `const long DeveloperModeCacheExpirationSeconds = 0`. With it the debug fetch states plainly that cached values are never reused, rather than passing a bare zero.

The Remote Config work moves into two small private static helpers, placed after `InitializeFirstChance`.

`ConfigureRemoteConfig` builds a `FirebaseRemoteConfigSettings` with the builder, sets developer mode from the flag, and applies it with `SetConfigSettings`. I call it before `SetDefaults` and before the fetch. The settings are then in place before any request goes out, so the very first fetch of a debug launch already runs in developer mode.

`FetchRemoteConfigAsync` returns `remoteConfig.FetchAsync(DeveloperModeCacheExpirationSeconds)` when the flag is set. Otherwise it returns `remoteConfig.FetchAsync()`, exactly the call the method makes today. Both return a `Task`, and `System.Threading.Tasks` is already imported, so the `ContinueWith` with `TaskContinuationOptions.OnlyOnRanToCompletion` chains on unchanged.

I also read `FirebaseRemoteConfig.Instance` once into a local, `remoteConfig`. The defaults, the configure step, the fetch and the activation in the continuation then all act on the same reference. The lambda captures that local instead of calling `Instance` again, which reads a little clearer. The behaviour does not change, because `Instance` is a singleton.

I considered another way: always pass an explicit expiration. It would be zero in debug and the library's default number of seconds in release. I rejected it because it would hardcode a library default into this class. If the default ever changed, release builds would silently stop following it.

Keeping the no-argument `FetchAsync()` on the release path is the safest way to say that nothing changes there. Setting developer mode to false explicitly in release is also just the library's own default, so the settings object adds no new behaviour for shipped builds. I also rejected turning on developer mode alone without the zero expiration. Developer mode mainly lifts the throttling limit. The default expiration would still serve cached values, so the visible problem would stay.

Here is how a debug build behaves on two launches a few minutes apart, with an MQTT value changed on the server between them. Today the second launch calls `FetchAsync()`. The cached result is still within the default expiration, so the continuation activates the old value, and `MqttConfiguration` returns it. With the new lines, the second launch runs with developer mode on and calls `FetchAsync(0)`. The cache counts as expired, the request reaches the server, and the continuation activates the new value. `MqttConfiguration` returns it on its next property read.

In a release build the same two launches call `FetchAsync()` both times, now as today. They get the same cached result. The only extra step is `SetConfigSettings` with developer mode false.

Edge cases stay as they were. If the fetch fails or is cancelled, in either build, the `OnlyOnRanToCompletion` continuation does not run. The current values, or the XML defaults on a first run, stay active, and the existing comment about defaults remains true. If a debug build is offline, the zero expiration makes it try the network every launch and fail. The defaults or previously activated values then cover it, exactly as a failed fetch does today.

Developer mode removes the throttle only on debug builds. Those builds reach the server on every launch, which is acceptable for development devices and never reaches users. The `LazyConstructAndRegisterSingleton`, `UserDialogs.Init` and binding trace lines after the fetch stay unchanged and in the same order.

Beyond `InitializeFirstChance` and the new members, the file header comment needs one more sentence. It lists Remote Config among the early services, and it should now mention that debug builds fetch fresh values in developer mode. Otherwise a reader of the header would not expect the build-dependent behaviour.

No other file has to change. The helpers are private and no public member of `Setup` changes shape, so the `SplashScreen` launcher and anything resolving `IMqttConfiguration` see the same types as before.

A test is awkward here because Firebase is a static singleton. The worthwhile checks are these. In a Release configuration `IsRemoteConfigDeveloperMode` must be false and the fetch must go through the no-argument overload. In a Debug configuration the settings must report developer mode enabled and the fetch must use an expiration of zero. A manual check on a debug device would change a Remote Config parameter used by `MqttConfiguration` and relaunch, expecting the new value immediately. It would then confirm that a release build still shows the cached value.

@@ -1,7 +1,9 @@
 /*
  * Configures MvvmCross for the Android app. It sets the assemblies searched for layout views and
  * value converters, the custom binding targets, the fragment presenter and the debug trace. It
- * also starts early services: Firebase Remote Config, the MQTT settings and dialogs. The
+ * also starts early services: Firebase Remote Config, the MQTT settings and dialogs. Debug builds
+ * run Remote Config in developer mode and fetch without using the cache, so server-side changes
+ * reach the MQTT settings on the next launch; release builds keep the default fetch. The
  * SplashScreen launcher starts this setup. LinkerPleaseInclude keeps members that bindings reach
  * only through reflection.
  */
@@ -45,6 +47,23 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        /// <summary>
+        /// True in debug builds. Remote Config then runs in developer mode and fetches without
+        /// using its cache, so values changed on the server reach MqttConfiguration on the next
+        /// launch instead of after the cache has expired.
+        /// </summary>
+#if DEBUG
+        private static readonly bool IsRemoteConfigDeveloperMode = true;
+#else
+        private static readonly bool IsRemoteConfigDeveloperMode = false;
+#endif
+
+        /// <summary>
+        /// Cache expiration, in seconds, used for fetches in developer mode. Zero means cached
+        /// values are never reused.
+        /// </summary>
+        private const long DeveloperModeCacheExpirationSeconds = 0;
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
@@ -123,15 +142,19 @@
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
+            var remoteConfig = FirebaseRemoteConfig.Instance;
+            // The settings are applied before anything else, so the first fetch already runs
+            // with developer mode set for this build.
+            ConfigureRemoteConfig(remoteConfig);
             // Defaults from the XML resource let MqttConfiguration return usable values before any
             // fetch has finished, and also when a fetch fails.
-            FirebaseRemoteConfig.Instance.SetDefaults(Resource.Xml.defaults_remote_config);
+            remoteConfig.SetDefaults(Resource.Xml.defaults_remote_config);
             // The continuation runs only when the fetch ran to completion, so a failed or
             // cancelled fetch leaves the current values active. Activated values appear on the
             // next read, because MqttConfiguration reads Remote Config on every property access.
-            FirebaseRemoteConfig.Instance.FetchAsync().ContinueWith(prevTask =>
-            {
-                FirebaseRemoteConfig.Instance.ActivateFetched();
+            FetchRemoteConfigAsync(remoteConfig).ContinueWith(prevTask =>
+            {
+                remoteConfig.ActivateFetched();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
             // The MqttConfiguration singleton is created the first time IMqttConfiguration is
             // resolved, not here.
@@ -140,6 +163,31 @@
             // activity that is on top at that moment.
             UserDialogs.Init(() => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
             MvxBindingTrace.TraceBindingLevel = MvxTraceLevel.Diagnostic;
+        }
+
+        /// <summary>
+        /// Applies the Remote Config settings for this build. Developer mode is on only in debug
+        /// builds, where it lifts the limit on how often the app may fetch.
+        /// </summary>
+        private static void ConfigureRemoteConfig(FirebaseRemoteConfig remoteConfig)
+        {
+            var settings = new FirebaseRemoteConfigSettings.Builder()
+                .SetDeveloperModeEnabled(IsRemoteConfigDeveloperMode)
+                .Build();
+            remoteConfig.SetConfigSettings(settings);
+        }
+
+        /// <summary>
+        /// Starts a fetch. In developer mode cached values count as expired at once, so every
+        /// launch asks the server again; otherwise the library's default expiration is kept.
+        /// </summary>
+        private static Task FetchRemoteConfigAsync(FirebaseRemoteConfig remoteConfig)
+        {
+            if (IsRemoteConfigDeveloperMode)
+            {
+                return remoteConfig.FetchAsync(DeveloperModeCacheExpirationSeconds);
+            }
+            return remoteConfig.FetchAsync();
         }
     }
 
